The serializer can leave out only fields, because the only exclusion it honours is NonSerialized, which cannot be placed on a property. A computed or UI-only property therefore always gets a column: it is written into every table and, on the way back, its setter is called or an error is traced. Types already mark such members with XmlIgnore for XML purposes. I want an opt-in `HonorXmlIgnore` setting that makes the serializer skip XmlIgnore fields and properties in both directions. It must default to off so existing tables keep their columns.

Both mapping helpers decide membership in the shared columns map the same way. AddExistColumn and AddNewColumn each ask Attribute.GetCustomAttribute for NonSerializedAttribute and return early when it is present. Anything else gets a column, or a lookup for one. The comment in AddNewColumn already states the consequence: NonSerializedAttribute can only be placed on fields, so properties are never excluded. A read-only or derived property on a stored type is still put into the map. Serialize then writes its value into a column. Deserialize tries to set it back, and SetMemberValue traces the failure for a getter-only property.

The natural marker for "not part of the persisted shape" on a property is XmlIgnoreAttribute. The file already imports System.Xml.Serialization and already consults XmlAttributeAttribute to name columns, so honouring XmlIgnore fits how the class describes members. I do not want to invent a new attribute type for this. That would be a second vocabulary for the same idea, and types would need new markup before they benefit.

I make it opt-in rather than always on. The database helper builds tables with Serialize<T> and reads them back with Deserialize<T> on a fresh `new DataSerializer()`. Types that carry XmlIgnore for XML reasons may still rely on those members being stored as columns today. Switching exclusion on unconditionally would silently drop columns from tables that saved data depends on. So I add a public auto-property, HonorXmlIgnore, defaulting to false. Every existing call keeps producing exactly the columns it produces now. A caller who wants the new behaviour sets the property with an object initializer, and the existing parameterless construction still compiles. A constructor parameter would work too, but a property leaves the one constructor alone.

Rather than copy the new check into both helpers, I pull the exclusion rule into one private method, IsExcluded. It returns true for NonSerialized members unconditionally. It also returns true for XmlIgnore members when HonorXmlIgnore is set, and false otherwise. AddExistColumn and AddNewColumn then start with the same single test. Reading and writing can no longer disagree about which members take part, which matters because a table written with the option on should read back under the same rule.

Take a type with a field `public int Id` and a property `public string DisplayName { get; set; }` marked [XmlIgnore]. Today Serialize<T> on a list of one item with Id 7 and DisplayName "x" gives a table with columns Id and DisplayName, and the row holds 7 and "x". With the default setting that stays exactly so. With HonorXmlIgnore set to true, the table has only the Id column and the row holds 7. Going the other way, suppose a table has columns Id and DisplayName holding 7 and "x". Today Deserialize<T> gives an object with Id 7 and DisplayName "x". With the option on, it gives Id 7 and DisplayName null, because DisplayName never enters the map.

The option is read while mapping, not while copying rows. The map is filled once per mapping call and never cleared, so changing HonorXmlIgnore after a Serialize or Deserialize call on the same instance does not alter members already mapped. I say so in the property's documentation so nobody expects a toggle halfway through to take effect. The four-argument Serialize that appends to a caller's table follows the same rule. An XmlIgnore member is left out of the map even if the table has a column of that name, and that column stays DBNull in the new row. That is consistent with how AddExistColumn already treats members it does not map.

A member carrying both XmlIgnore and a named XmlAttribute is excluded when the option is on. The exclusion test runs before the name is worked out, which matches how NonSerialized already wins over naming. NonSerialized fields remain excluded whether or not the option is set. The existing XmlAttribute and name rules for columns are untouched, because only the early-return condition in each helper changes.

Several comments become inaccurate and need mending. The header says only that NonSerialized fields are skipped. The AddNewColumn note says properties are never excluded. Each helper's inline comment speaks of NonSerializedAttribute alone. I reword these to describe the combined rule and leave everything else in them as it is.

A test should pin down four things. With the default, an XmlIgnore property and an XmlIgnore field still get columns and round-trip their values. With HonorXmlIgnore true, Serialize<T> produces no column for either, and Deserialize<T> leaves both at their defaults even when the table has matching columns. NonSerialized fields are absent in both modes. The four-argument Serialize leaves a pre-existing column for an ignored member as DBNull in an Added row.

I am not touching the fact that mapping twice on one instance throws from Dictionary.Add, nor the conversion rules in ConvertValueType. Both are separate concerns from which members participate, and this change should stay about that one question.

@@ -3,9 +3,10 @@
  * instance field and property with a column. The mapping helpers (AddExistColumn for a table that
  * already has columns, AddNewColumn to build one) fill the shared columns map. The row-level
  * Serialize and Deserialize then walk that map, so a mapping step must come before any row is read
- * or written. A column is named after a non-empty XmlAttribute name, or else after the member, and
- * NonSerialized fields are skipped. The three-argument Serialize overloads write one object as a
- * row whose RowState (Added, Deleted or Modified with both versions) records the change.
+ * or written. A column is named after a non-empty XmlAttribute name, or else after the member.
+ * NonSerialized fields are always skipped, and XmlIgnore fields and properties are skipped too when
+ * HonorXmlIgnore is set. The three-argument Serialize overloads write one object as a row whose
+ * RowState (Added, Deleted or Modified with both versions) records the change.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,15 @@
         /// instance makes Dictionary.Add throw ArgumentException.
         /// </summary>
         private Dictionary<MemberInfo, DataColumn> columns = new Dictionary<MemberInfo, DataColumn>();
+
+        /// <summary>
+        /// When true, fields and properties marked with XmlIgnoreAttribute get no column and are
+        /// neither read nor written, in addition to NonSerialized fields. Defaults to false, so
+        /// such members are mapped as before. It is read while mapping, so it must be set before
+        /// the first Serialize or Deserialize call on this instance; members already in the map
+        /// are not affected by a later change.
+        /// </summary>
+        public bool HonorXmlIgnore { get; set; }
 
         #region Deserialize
 
@@ -364,9 +374,9 @@
         /// </summary>
         private void AddExistColumn(DataTable table, MemberInfo memberInfo)
         {
-            if (Attribute.GetCustomAttribute(memberInfo, typeof(NonSerializedAttribute), true) != null)
-            {
-                // memberInfo标记了NonSerializedAttribute，不需要反序列化。
+            if (IsExcluded(memberInfo))
+            {
+                // NonSerialized, or XmlIgnore under HonorXmlIgnore: the member is not mapped.
                 return;
             }
 
@@ -399,11 +409,11 @@
         /// </summary>
         private void AddNewColumn(DataTable table, MemberInfo memberInfo, Type dataType)
         {
-            // NonSerializedAttribute can only be placed on fields, so properties are never
-            // excluded here.
-            if (Attribute.GetCustomAttribute(memberInfo, typeof(NonSerializedAttribute), true) != null)
-            {
-                // memberInfo标记了NonSerializedAttribute，不需要序列化。
+            // NonSerializedAttribute can only be placed on fields, so a property is excluded here
+            // only through XmlIgnoreAttribute, and only when HonorXmlIgnore is set.
+            if (IsExcluded(memberInfo))
+            {
+                // NonSerialized, or XmlIgnore under HonorXmlIgnore: the member gets no column.
                 return;
             }
 
@@ -429,6 +439,27 @@
             this.columns.Add(memberInfo, column);
         }
 
+        /// <summary>
+        /// Tells whether a member is kept out of the columns map. NonSerialized fields are always
+        /// excluded; XmlIgnore fields and properties are excluded only when HonorXmlIgnore is set.
+        /// Both mapping helpers use this, so reading and writing apply the same rule.
+        /// </summary>
+        private bool IsExcluded(MemberInfo memberInfo)
+        {
+            if (Attribute.GetCustomAttribute(memberInfo, typeof(NonSerializedAttribute), true) != null)
+            {
+                return true;
+            }
+
+            if (this.HonorXmlIgnore
+                && Attribute.GetCustomAttribute(memberInfo, typeof(XmlIgnoreAttribute), true) != null)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         private void AddExistColumns(DataTable table, FieldInfo[] members)
         {
             foreach (FieldInfo fieldInfo in members)
